The save data keeps a sound effects setting and a music setting and the menu reads them at start-up, but nothing can change them. Both are always on unless someone edits the file by hand, so a player who turns sound or music off loses that choice on the next launch. The settings should be changeable and kept like the scores are.

The controller holds two booleans, soundEffectsEnabled and musicEnabled, both starting as true. Start reads them back from the file with bool.Parse, Save writes them out next to the scores, and GetSoundEffectsEnabled and GetMusicEnabled hand them out. Every other stored value has a public method that changes it and calls Save straight away: UpdateHighScore, UpdateTotalScore and IncreaseGamesPlayed. The two sound settings have none. The gameplay menu waits for dataLoaded and then sets its sound effects and music toggles from the getters, so the settings already reach the UI. When the player flips a toggle, though, nothing can carry the new value back here. The fields stay true and the file keeps saying True.

I will add SetSoundEffectsEnabled(bool) and SetMusicEnabled(bool) beside the getters and follow the pattern of the existing updaters: change the field, then Save at once. A single method that takes both flags is another option, but the menu has one toggle for each, so it would have to read the other value back first just to pass it through. Separate setters that mirror the two getters fit the callers better. Like UpdateHighScore, each setter writes only when the value really changes, because a toggle setting itself to its loaded state during start-up should not rewrite the file. Save already writes both lines, and Start already parses them, so the stored format stays exactly as it is. Old files load unchanged. The comment on the fields says only that sound is on by default, so I will extend it to say the player can switch each setting off and the choice is saved.

One edge case matters. Save writes every field, so calling a setter before Start has read the file would overwrite the saved high score, games played and total score with zeros. The existing update methods have the same exposure. The menu already checks dataLoaded before it touches the settings, so callers should probably wire the toggle handlers to the setters only after that check. I will keep the setters as unguarded as their siblings rather than add a different rule for them alone.

Here is an example. Today a player turns music off and relaunches: musicEnabled is still true in memory, the file still reads musicEnabled=True, and the toggle comes back on. With the setter, SetMusicEnabled(false) sets musicEnabled to false and Save writes musicEnabled=False. On the next launch, Start parses "False" with bool.Parse and GetMusicEnabled returns false. Calling SetMusicEnabled(true) while music is already on changes nothing and writes nothing.

A test should turn each setting off, reload from the same path, and check that both getters return what was set while highScore, gamesPlayed and totalScore keep their values. It should also check that setting a value to what it already is leaves the file untouched.

@@ -14,7 +14,7 @@
     private int highScore = 0;
     private int gamesPlayed = 0;
     private int totalScore = 0;
-    // Sound is on by default.
+    // Sound is on by default; the player can switch each one off, and the choice is saved.
     private bool soundEffectsEnabled = true;
     private bool musicEnabled = true;
 
@@ -57,6 +57,26 @@
         return musicEnabled;
     }
 
+    /// <summary>
+    /// Turns sound effects on or off and keeps the choice. Nothing is written if the value is unchanged.
+    /// </summary>
+    public void SetSoundEffectsEnabled(bool enabled) {
+        if (soundEffectsEnabled != enabled) {
+            soundEffectsEnabled = enabled;
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Turns music on or off and keeps the choice. Nothing is written if the value is unchanged.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled) {
+        if (musicEnabled != enabled) {
+            musicEnabled = enabled;
+            Save();
+        }
+    }
+
     public int ReturnHighScore() {
         return highScore;
     }
